An InfoV2 can only say whether it equals another one. Code that holds an existing policy and a wanted one cannot learn which fields differ, whether an optional value is being set or cleared, or whether the difference can alter how VMs are kept apart rather than just a label or description. Callers should be able to get that from the policy itself, field by field under the wire names, with a missing wanted policy rejected. The Builder should also accept a capability, keeping today's default, so that a wanted policy can be stated in full.

The only comparison InfoV2 offers today is Equals, which hands both objects to BindingsUtil.AreEqual and returns a bool. That suits collections and assertions, but it is thin for a class that describes an existing policy. Someone who holds the policy as it is and the policy as it should be learns that the two differ and nothing more. To find out where, they call the getters on both sides and write the same five comparisons by hand, and they have to remember to include capability and managed_by.

The kind of difference matters here as well. A policy of this type consists of a selector that picks VMs, a capability identifier that says which rule applies to them, and three descriptive fields. Rewording the description is harmless, whereas a different selector can change which VMs are kept apart. A plain false from Equals treats the two alike, so a careful caller has to treat every difference as the serious one.

I want the policy itself to list its differences from a target. GetChangesTo takes another InfoV2 and returns one FieldChange per differing field, in the order _GetDataValue writes them: vm_selector, name, description, capability, managed_by. Each entry carries the field name, the value held here and the value held by the target. An empty list means no field differs, so nobody has to handle a null result.

One alternative is to convert both policies with _GetDataValue and compare the resulting StructValue objects. I decide against it. _GetDataValue writes into __origStructValue, the single object the instance owns, so merely asking for a comparison would rewrite something an earlier caller may still be holding. Reading the fields directly has no such effect on either policy's stored value, and it gives the caller typed objects such as ObjectSelectorSpec instead of wire values.

Another alternative is to have the setters record what they assign. That answers a different question: which setters ran, not how two policies differ. An object whose name is set to the text it already has would look modified, and two separately constructed policies could not be compared at all. Comparing the current values on demand needs no extra state and cannot drift out of step with the fields.

For equality I use the static object.Equals on each pair. It handles null on either side and calls the value's own Equals otherwise. For strings that is an ordinal comparison. For ObjectSelectorSpec and ManagedBy it relies on those types comparing by content; as binding structures they probably override Equals the way InfoV2 does, but that has to be checked, because reference equality would report two identical selectors as a change.

The field names need one source. At present each key appears twice in _GetDataValue, once for SetField and once for type.GetField. If I add a third copy for the comparison, a typo there would fail no lookup; it would just hand callers a name that matches nothing on the wire. So the five names become private constants used by the conversion and the comparison. Their text is the same as the literals in use now, and so is the order of the conversions.

Take two policies that agree on everything except that the current description is "web tier" and the target's is "web front ends". Under the present lines Equals should come back false, and that is all the caller gets. With the new method the list has one entry, whose field name is "description", with "web tier" as the current value and "web front ends" as the target value. AffectsPlacement returns false for it, so the caller knows the rule itself is untouched.

Now take a current policy with no ManagedBy and a target that has one, all else being equal. The single entry is named "managed_by", its current value is null, and IsAddition returns true. Swap the two policies and the same field comes back with IsRemoval true. managed_by is the only optional field in the definition, so this is where the distinction earns its place, but it works for any field because null required values can be held too.

AffectsPlacement is true for exactly two names, vm_selector and capability. I mean it as "can affect": two different selectors may happen to pick the same VMs, and this class has no means of resolving them. Erring towards true is the right side for a caller deciding whether a change needs review. A null name and an empty name also count as different, because object.Equals says so and the two are not the same stored value.

The Builder needs attention for the comparison to be convenient. It is the natural way to write down a wanted policy, yet it has no way to state the capability: Build sets the selector, name, description and managedBy, and the result keeps its initial identifier. Compared against a policy whose capability has been set to something else, every built target would show a capability difference the caller never intended. Adding SetCapability to the Builder closes that gap.

The default must not move. I name the existing identifier DefaultCapability and start both the InfoV2 field and the Builder field from it, so Build without a capability call gives the same string as before. Starting the Builder field from the constant, instead of treating null as "not given", also means an explicit null passes through as it does for the Builder's other values, which matches its documented lack of null checks.

A null target is a caller mistake with no sensible list to return, so GetChangesTo throws ArgumentNullException naming the parameter. FieldChange holds the references it is given and does not copy them, so a selector altered later is seen through the entry too; its summary says so. Its constructor is internal because only the comparison has reason to create one. Existing members keep their signatures, and the struct definitions, which refer to the class through typeof(InfoV2), need nothing new.

A test should pin an empty list for two policies built from equal but separate selectors, since that settles the question about content equality. It should also check the order and names when all five fields differ, the addition and removal cases for managed_by, AffectsPlacement for each field, and the null target. Two Builder checks complete it: the default identifier without SetCapability and the given one with it. Finally, the StructValue from _GetDataValue should hold the same five keys as today.

@@ -5,9 +5,10 @@
  * StructDefinitions and records it in a single StructValue the instance owns and returns. In that
  * definition, vm_selector is a lazy reference to the policies objectSelectorSpec type and
  * managed_by is the only optional field. Equality, hashing, conversion and formatting are
- * delegated to BindingsUtil.
+ * delegated to BindingsUtil. GetChangesTo lists the fields in which two policies differ.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -15,6 +16,15 @@
 namespace evteto.vcenter.compute.policies.capabilities.vm_vm_anti_affinity {
 
     public sealed class InfoV2 : IStaticStructure, IStructure {
+        private const string DefaultCapability = "com.evteto.vcenter.compute.policies.capabilities.vm_vm_anti_affinity_v2";
+
+        // Field names as registered in StructDefinitions. Conversion and comparison share them.
+        private const string VmSelectorField = "vm_selector";
+        private const string NameField = "name";
+        private const string DescriptionField = "description";
+        private const string CapabilityField = "capability";
+        private const string ManagedByField = "managed_by";
+
         private ObjectSelectorSpec vmSelector;
         private string name;
         private string description;
@@ -25,10 +35,10 @@
         /// </summary>
         private readonly StructValue __origStructValue;
         /// <summary>
-        /// Default capability identifier. It stays unless SetCapability changes it; Build does not
-        /// set it.
-        /// </summary>
-        private string capability = "com.evteto.vcenter.compute.policies.capabilities.vm_vm_anti_affinity_v2";
+        /// Starts as DefaultCapability and stays so unless SetCapability, here or on the Builder,
+        /// changes it.
+        /// </summary>
+        private string capability = DefaultCapability;
 
         /// <summary>
         /// The stored StructValue begins with only the info_v2 type name.
@@ -98,11 +108,11 @@
         /// </summary>
         public StructValue _GetDataValue() {
             StructType type = _GetType();
-            __origStructValue.SetField("vm_selector", BindingsUtil.ToDataValue(vmSelector, type.GetField("vm_selector")));
-            __origStructValue.SetField("name", BindingsUtil.ToDataValue(name, type.GetField("name")));
-            __origStructValue.SetField("description", BindingsUtil.ToDataValue(description, type.GetField("description")));
-            __origStructValue.SetField("capability", BindingsUtil.ToDataValue(capability, type.GetField("capability")));
-            __origStructValue.SetField("managed_by", BindingsUtil.ToDataValue(managedBy, type.GetField("managed_by")));
+            __origStructValue.SetField(VmSelectorField, BindingsUtil.ToDataValue(vmSelector, type.GetField(VmSelectorField)));
+            __origStructValue.SetField(NameField, BindingsUtil.ToDataValue(name, type.GetField(NameField)));
+            __origStructValue.SetField(DescriptionField, BindingsUtil.ToDataValue(description, type.GetField(DescriptionField)));
+            __origStructValue.SetField(CapabilityField, BindingsUtil.ToDataValue(capability, type.GetField(CapabilityField)));
+            __origStructValue.SetField(ManagedByField, BindingsUtil.ToDataValue(managedBy, type.GetField(ManagedByField)));
             return __origStructValue;
         }
 
@@ -114,6 +124,30 @@
         }
 
         /// <summary>
+        /// Lists the fields whose value in target differs from the value here, in the order used by
+        /// _GetDataValue. The list is empty when no field differs. The fields are read directly, so
+        /// the stored StructValue of either policy is not rewritten.
+        /// </summary>
+        public IList<FieldChange> GetChangesTo(InfoV2 target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            List<FieldChange> changes = new List<FieldChange>();
+            AddIfChanged(changes, VmSelectorField, vmSelector, target.vmSelector);
+            AddIfChanged(changes, NameField, name, target.name);
+            AddIfChanged(changes, DescriptionField, description, target.description);
+            AddIfChanged(changes, CapabilityField, capability, target.capability);
+            AddIfChanged(changes, ManagedByField, managedBy, target.managedBy);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<FieldChange> changes, string fieldName, object currentValue, object targetValue) {
+            if (!object.Equals(currentValue, targetValue)) {
+                changes.Add(new FieldChange(fieldName, currentValue, targetValue));
+            }
+        }
+
+        /// <summary>
         /// Uses the stored StructValue, whose name was fixed when the object was constructed.
         /// </summary>
         public bool _HasTypeNameOf<T>() where T : IStructure {
@@ -126,7 +160,7 @@
 
         /// <summary>
         /// Equals and GetHashCode both use BindingsUtil, so a change to one needs the same change
-        /// to the other.
+        /// to the other. Use GetChangesTo to learn which fields differ.
         /// </summary>
         public override bool Equals(object obj) {
             return BindingsUtil.AreEqual(this, obj);
@@ -145,19 +179,26 @@
         }
 
         /// <summary>
-        /// Requires the selector, name and description at construction and accepts managedBy
-        /// through chaining, without null checks.
+        /// Requires the selector, name and description at construction and accepts managedBy and
+        /// capability through chaining, without null checks. The capability starts as
+        /// DefaultCapability.
         /// </summary>
         public sealed class Builder {
             private ObjectSelectorSpec vmSelector;
             private string name;
             private string description;
             private ManagedBy managedBy;
+            private string capability = DefaultCapability;
 
             public Builder(ObjectSelectorSpec vmSelector, string name, string description) {
                 this.vmSelector = vmSelector;
                 this.name = name;
                 this.description = description;
+            }
+
+            public InfoV2.Builder SetCapability(string capability) {
+                this.capability = capability;
+                return this;
             }
 
             public InfoV2.Builder SetManagedBy(ManagedBy managedBy) {
@@ -175,7 +216,55 @@
                 result.SetName(name);
                 result.SetDescription(description);
                 result.SetManagedBy(managedBy);
+                result.SetCapability(capability);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// One field in which two policies differ. The values are the references held by the
+        /// compared policies, not copies.
+        /// </summary>
+        public sealed class FieldChange {
+            private readonly string fieldName;
+            private readonly object currentValue;
+            private readonly object targetValue;
+
+            internal FieldChange(string fieldName, object currentValue, object targetValue) {
+                this.fieldName = fieldName;
+                this.currentValue = currentValue;
+                this.targetValue = targetValue;
+            }
+
+            /// <summary>
+            /// The name of the field as it appears in the StructValue, such as vm_selector.
+            /// </summary>
+            public string GetFieldName() {
+                return fieldName;
+            }
+
+            public object GetCurrentValue() {
+                return currentValue;
+            }
+
+            public object GetTargetValue() {
+                return targetValue;
+            }
+
+            public bool IsAddition() {
+                return currentValue == null && targetValue != null;
+            }
+
+            public bool IsRemoval() {
+                return currentValue != null && targetValue == null;
+            }
+
+            /// <summary>
+            /// True when the change can alter which VMs are kept apart or which rule applies to
+            /// them. The other fields only describe the policy.
+            /// </summary>
+            public bool AffectsPlacement() {
+                return fieldName == VmSelectorField || fieldName == CapabilityField;
             }
         }
     }
